Set_Regeln gets disproportionately slower as a rule message request collects more warnings. Every rejected RuleMessage makes the method copy all warning text, codes and types gathered so far, so a large request with many unknown categories or bad dates spends its time and memory on recopying text that is already finished. Collecting warnings should cost roughly the same per message, however many came before. The reply must not change: the same texts, codes and types, in the same order and with the same separators, including when there are no warnings.

The three variables sWarnung, sWarnungCode and sWarnungTyp start as empty strings, and every problem extends all three with the pattern x = x + something. Strings are immutable, so each of those statements allocates a new string and copies everything collected before it. One warning costs little, but the cost of each further one is proportional to the number already there, which makes the total quadratic in the number of rejected messages. Nothing reads the accumulated text until Create_Success receives it at the end, so all the intermediate strings are garbage the moment the next warning arrives.

A concrete case shows the scale. A message with the unknown category 7 adds "InvTypeCode 7 does not exist, ", which is 30 characters. If 1000 messages in one request fail that way, the finished text has 30,000 characters, but the present lines write 30 times the sum of 1 to 1000 on the way there, about 15 million characters, and the codes and types add about 4 million more. With text of that length per entry, each intermediate warning string also passes the 85,000 byte threshold of the large object heap somewhat beyond 1400 messages, and from then on every further warning puts another short-lived object there. A partner sending one stale category code for a long list of date ranges is enough to get into this range.

I replace the three strings with StringBuilder instances and append to them. Each entry is then written once, and the finished text is copied once more when ToString is called for Create_Success, so the same 1000 messages cost on the order of 30,000 characters for the text instead of millions. I append the pieces of a message separately rather than concatenating them first, because otherwise every warning would still build a temporary string just to hand it over. The variables get the prefix sb, since the s prefix in this method mostly marks plain strings and would mislead now.

The obvious alternative is a list of warning entries holding text, code and type together, joined at the end. It would be tidier, but Create_Success takes three parallel strings and, according to the comment at the declarations, splits them on the separator and pairs them by position. Passing it a list would change another class, and joining would have to reproduce the trailing ", " that every entry carries today. Builders keep the format exactly as it is with no special handling, so the change stays inside this method.

The output has to be identical, so I check the details that could differ. For an unknown category 7 followed by a bad Start x, the present lines produce "InvTypeCode 7 does not exist, Start x is not possible, " with codes "141, 135, " and types "3, 11, ". The new lines append the same pieces in the same order and yield the same three strings. The date texts are still read after Check_Datum has had the variable by ref, so whatever value that call leaves is what gets reported. If it ever left null, concatenation and Append both treat that as nothing.

The message numbers in the missing-tag and missing-attribute texts come from i + 1. Appending the int directly formats it the same way as the present ToString call and saves a small temporary string. With no warnings at all, ToString on an untouched builder returns an empty string, which is what Create_Success gets today. The price for such a request is three small builder objects, which is negligible next to parsing the XML.

StringBuilder lives in System.Text, so the using directive has to come in as well. The comment above the declarations speaks of three warning strings and has to say builders instead; its explanation of separators and its example stay true. I leave sFehler alone, because the message that uses it is a separate error text and not part of this accumulation.

A test should pin the reply rather than the speed. One request that mixes an unknown category, a bad Start, a bad End and a message lacking its dates should give the same warnings in the same order, each with its own code and type, and a clean request should give success without warnings. A request with several thousand rejected messages is worth running alongside, mainly to compare allocations before and after, because the rest of the per-message work probably dominates elapsed time when there are only a few warnings.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace IxneDex.BusinessLayer.Webservice.IxneDex.v1
 {
@@ -267,13 +268,13 @@
             {
                 OTA_HotelBookingRuleNotifRSFunctions OTA_HotelBookingRuleNotifRSFunctions = new OTA_HotelBookingRuleNotifRSFunctions();
                 string sEchoToken = "";
-                // The three warning strings grow in step, each entry ending in ", ", so
+                // The three warning builders grow in step, each entry ending in ", ", so
                 // Create_Success can split them and pair entries by position. Example: an unknown
                 // category 7 followed by a bad Start x gives "InvTypeCode 7 does not exist, Start
                 // x is not possible, ", codes "141, 135, " and types "3, 11, ".
-                string sWarnung = "";
-                string sWarnungCode = "";
-                string sWarnungTyp = "";
+                StringBuilder sbWarnung = new StringBuilder();
+                StringBuilder sbWarnungCode = new StringBuilder();
+                StringBuilder sbWarnungTyp = new StringBuilder();
 
                 string sSystemId = "";
                 string sSystemPasswort = "";
@@ -416,26 +417,26 @@
                                             // Checks run in the order category, Start, End,
                                             // past-date test; only the first one that fails is
                                             // reported for a message.
-                                            sWarnung = sWarnung + "InvTypeCode " + sKategorieCode + " does not exist, ";
-                                            sWarnungCode = sWarnungCode + "141, ";
-                                            sWarnungTyp = sWarnungTyp + "3, ";
+                                            sbWarnung.Append("InvTypeCode ").Append(sKategorieCode).Append(" does not exist, ");
+                                            sbWarnungCode.Append("141, ");
+                                            sbWarnungTyp.Append("3, ");
                                         }
 
                                         //===========
                                         // Datumstest
                                         else if (!Functions.Check_Datum(ref sDatumAb))
                                         {
-                                            sWarnung = sWarnung + "Start " + sDatumAb + " is not possible, ";
-                                            sWarnungCode = sWarnungCode + "135, ";
-                                            sWarnungTyp = sWarnungTyp + "11, ";
+                                            sbWarnung.Append("Start ").Append(sDatumAb).Append(" is not possible, ");
+                                            sbWarnungCode.Append("135, ");
+                                            sbWarnungTyp.Append("11, ");
                                         }
                                         //===========
                                         // Datumstest
                                         else if (!Functions.Check_Datum(ref sDatumBis))
                                         {
-                                            sWarnung = sWarnung + "End " + sDatumBis + " is not possible, ";
-                                            sWarnungCode = sWarnungCode + "136, ";
-                                            sWarnungTyp = sWarnungTyp + "11, ";
+                                            sbWarnung.Append("End ").Append(sDatumBis).Append(" is not possible, ");
+                                            sbWarnungCode.Append("136, ");
+                                            sbWarnungTyp.Append("11, ");
                                         }
                                         // Datum ab in der Vergangenheit
                                         else if (Functions.Check_DatumVergangenheit(ref sDatumAb, ref sDatumBis) == true)
@@ -493,25 +494,25 @@
                                             {
                                                 // An empty BookingRules element gives Count 0, so it
                                                 // adds neither rules nor this warning.
-                                                sWarnung = sWarnung + "Tag BookingRules for RuleMessage Nr." + (i + 1).ToString() + " missing, ";
-                                                sWarnungCode = sWarnungCode + "320, ";
-                                                sWarnungTyp = sWarnungTyp + "12, ";
+                                                sbWarnung.Append("Tag BookingRules for RuleMessage Nr.").Append(i + 1).Append(" missing, ");
+                                                sbWarnungCode.Append("320, ");
+                                                sbWarnungTyp.Append("12, ");
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        sWarnung = sWarnung + "Attribute End or Start or InvCode for RuleMessage Nr." + (i + 1).ToString() + " missing, ";
-                                        sWarnungCode = sWarnungCode + "15, ";
-                                        sWarnungTyp = sWarnungTyp + "12, ";
+                                        sbWarnung.Append("Attribute End or Start or InvCode for RuleMessage Nr.").Append(i + 1).Append(" missing, ");
+                                        sbWarnungCode.Append("15, ");
+                                        sbWarnungTyp.Append("12, ");
                                     }
                                 }
                                 else
                                 {
                                     // (i + 1) makes the message number in the text one-based.
-                                    sWarnung = sWarnung + "Tag StatusApplicationControl for RuleMessage Nr." + (i + 1).ToString() + " missing, ";
-                                    sWarnungCode = sWarnungCode + "15, ";
-                                    sWarnungTyp = sWarnungTyp + "12, ";
+                                    sbWarnung.Append("Tag StatusApplicationControl for RuleMessage Nr.").Append(i + 1).Append(" missing, ");
+                                    sbWarnungCode.Append("15, ");
+                                    sbWarnungTyp.Append("12, ");
                                 }
                                 
                             }
@@ -551,7 +552,7 @@
 
                     // Success still lists warnings for skipped messages, so a partly applied
                     // request is reported as success with warnings.
-                    return OTA_HotelBookingRuleNotifRSFunctions.Create_Success(sHotelId, sSystemId, sEchoToken, sWarnung, sWarnungCode, sWarnungTyp);
+                    return OTA_HotelBookingRuleNotifRSFunctions.Create_Success(sHotelId, sSystemId, sEchoToken, sbWarnung.ToString(), sbWarnungCode.ToString(), sbWarnungTyp.ToString());
 
                 }
 
